When the running game context first becomes available or is replaced while the PC target layer is open, the layer does not react by itself. It keeps showing an empty or outdated slot list until some unrelated refresh happens, and a slot picked in the old game stays picked in the new one. The open layer should follow the current game promptly and start it with nothing selected.

The only thing LateUpdate acts on today is walletRefreshQueued together with the elapsed interval. Nothing there compares the stored context with the one the game currently runs. BindContext can move to another context, since it clears the old subscriptions, stores runtimeContext and subscribes again, but it needs a Refresh to get that far. A layer opened too early has no game events to wait for, and one bound to a replaced context listens to a game that probably no longer raises anything. So the switch happens only when something unrelated asks for a refresh.

There is a second half to the problem in BindContext. It stores the new context and leaves selectedSlotIndex as it was. The index is a bare number, so if the new game also has that slot, the old choice passes for a valid one and the player could confirm a PC they never picked in this game. Refreshing sooner without dropping the index would only make that mix-up appear earlier, so both belong together.

I want LateUpdate to ask once per frame whether the runtime context is still the stored one, and to call Refresh when it is not. Subscribing to a context-changed event would be tidier, but I know of no such event, whereas TryGetContext gives the answer directly. Closing the layer on a change is the other option. It would be wrong for a layer opened before the game is ready, where the player only needs the list to fill in. The wallet throttle should not apply here, because a context change is rare and the old content is wrong, not merely a little late.

Take a layer opened with no context, so context is null, and let game A appear later with no money change queued. Under the present condition walletRefreshQueued is false and LateUpdate only advances its timer, on that frame and on every later one until something else calls Refresh. With the comparison, null against A differs, Refresh runs, and BindContext stores A. The next frame compares A with A and stays quiet, so there is no refresh loop. Now take slot 3 selected in game A when game B replaces it. Today BindContext stores B and keeps 3; afterwards it stores B and the index is -1, so the player chooses again.

The check has to be limited to an open layer, since a closed one has no reason to follow the game and would otherwise ask for a refresh every frame. A context that disappears counts as a change too, because the comparison is by reference and null differs from A. The cost is one lookup and one reference comparison per frame while open; that TryGetContext is cheap still has to be checked. Tests should pin down a context arriving after opening, a replacement with slot 3 selected, an unchanged context keeping its selection and causing no extra refresh, and a closed layer staying idle.

@@ -117,6 +117,30 @@
             {
                 Refresh();
             }
+
+            // No event announces a new game context, so it is compared every frame. This is not
+            // throttled: the content shown belongs to another game, or to none at all.
+            if (HasRuntimeContextChanged())
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True when the layer is open and the running game context is not the one it is bound to.
+        /// A context that has appeared or disappeared since the last refresh also counts.
+        /// </summary>
+        private bool HasRuntimeContextChanged()
+        {
+            // A closed layer holds no context, so without this check it would always differ.
+            if (!IsOpen)
+            {
+                return false;
+            }
+
+            InternetCafeGameContext runtimeContext;
+            InternetCafeGameRoot.TryGetContext(out runtimeContext);
+            return !ReferenceEquals(context, runtimeContext);
         }
 
         private void OnDestroy()
@@ -298,6 +322,9 @@
 
             ClearSubscriptions();
             context = runtimeContext;
+            // Only reached when the context differs. A slot index from the previous game may also
+            // exist in the new one, so the snapshot check alone would keep the old choice.
+            selectedSlotIndex = -1;
             SubscribeToRuntimeEvents();
         }
 
